Setting data on the combat chat button panel a second time leaves the first call's state behind. The button can be enabled before the new chat channel is ready, and one click can run both callbacks. Only the latest data should drive the panel.

SetData registers its bindings in mBindings, a readonly repository that lives as long as the panel, and it reports readiness through mChatRunning, a single ObservableBool that starts false. Nothing in the method puts either back to a clean state. That works for one call, but a second call builds on the first: mChatRunning is already true if the earlier channel resolved, and the earlier visibility and click bindings are still in the repository.

Take a first call with promise A and callback X, where A resolves, then a second call with promise B and callback Y while B is pending. Today mChatRunning is still true, so the button is bound as enabled although B has no channel yet, and a click probably runs X as well as Y. With the new lines the second call binds a fresh false value, so the button is disabled until B resolves, and only Y is bound. If A is still pending at the second call and resolves before B, the present code enables the button on A's behalf; afterwards A only changes a value that no live binding reads.

Setting mChatRunning back to false at the top of SetData is the smaller fix, but it misses that last case, because A's handler would still write to the shared field. Remembering the current promise and comparing it in the handler would work too, at the price of more state. A local ObservableBool captured by the handler ties each promise to its own call, and the field is no longer needed. For the bindings I dispose the old repository and create a new one, since I would not assume that a disposed repository accepts new bindings. The field therefore stops being readonly.

A first call behaves as before: the value starts false, and a promise that is already resolved still enables the button. It does now dispose an empty repository, which should be harmless but is worth checking. Tests should pin down the button being disabled after a second call with a pending promise, a late resolution of the first promise leaving it disabled, a click reaching only the latest callback, and the first visibility value no longer moving the panel.

@@ -28,11 +28,10 @@
         public ILogicPanel CombatChatButtonPanel { get; private set; }
         public ILogicButton Button { get; private set; }
         
-        private readonly BindingRepository mBindings = new BindingRepository();
         /// <summary>
-        /// Starts false, so the button is disabled until the chat channel promise resolves.
+        /// Replaced on every SetData call, so it only holds the bindings of the latest one.
         /// </summary>
-        private readonly ObservableBool mChatRunning = new ObservableBool(false);
+        private BindingRepository mBindings = new BindingRepository();
 
         /// <summary>
         /// The asset bundle argument is optional and defaults to null.
@@ -65,11 +64,19 @@
 
         public void SetData(IObservableValue<bool> isVisible, Action onClickCallback, IPromise<IChatChannelViewModel> channelPromise)
         {
+            // Release what an earlier call bound, so its visibility value and click callback no
+            // longer act on this panel.
+            mBindings.Dispose();
+            mBindings = new BindingRepository();
+
             mBindings.Bind(isVisible, this.Visible());
+            // Starts false, so the button is disabled until this channel promise resolves. Each
+            // call has its own value, so a promise from an earlier call cannot enable the button.
+            var chatRunning = new ObservableBool(false);
             // The resolved view model is ignored; only completion counts. If the promise never
             // resolves, the button stays disabled.
-            channelPromise.Then(p => { mChatRunning.Value = true; });
-            mBindings.Bind(mChatRunning, Button.Enabled());
+            channelPromise.Then(p => { chatRunning.Value = true; });
+            mBindings.Bind(chatRunning, Button.Enabled());
             mBindings.Click(Button, onClickCallback);
             // Called after every binding is registered, so all four are covered by one
             // initialization.
